The particle vortex test only tries one arrangement: an upward axis with the particle out along x. A vortex that ignored its axis setting, or always spun towards +z, would still pass, and drift along y goes unnoticed. The test should cover several axes and particle positions and check the whole velocity change, so that a wrong spin direction is caught.

The vortex test sets _axis to Vector3.up, places a resting particle at (1, 0, 0), runs one frame and compares two velocity components. The x component has to be minus one frame's delta, and z has to be twice the delta. That is correct for this arrangement, but it says little about the axis. Code that hard-wired the spin to +z and the pull to -x would satisfy both assertions. The y component is never compared, so a stray push along the axis would also pass.

What I want pinned down is the rule already stated in the comment: the pull points inward and the spin is the axis crossed with that inward direction. One sample cannot separate that rule from a constant, so I run the same body over several arrangements as a theory. Copying the test for each axis would repeat the whole setup, and looping inside one fact would leave earlier particle systems alive while later ones run. Vector3 values cannot be attribute arguments, so the rows come from a TheoryData member instead of long InlineData lists of floats.

Each row holds an axis, a position and the spin direction worked out by hand. I do not call Vector3.Cross in the test, because an expectation computed with the formula probably used by the component could repeat the same mistake in operand order. The original arrangement stays as the first row. The second keeps the axis and moves the particle to +z, which turns the spin to -x. The third flips the axis to down, which reverses the spin to -z. The fourth uses a forward axis, which sends the spin to -y and makes the y comparison matter.

Suppose a frame lasts 0.02 seconds, with _force at 2 and _gravity at 1. For up and (1, 0, 0), the present assertions want x at -0.02 and z at 0.04, and the new expectation is (-0.02, 0, 0.04), so nothing is loosened. For down with the same position, the expectation becomes (-0.02, 0, -0.04), which a vortex ignoring its axis fails. For up with the particle at (0, 0, 1), it is (-0.04, 0, -0.02), so both the pull and the spin have to follow the particle.

Every position is exactly one unit out and perpendicular to its axis. That is deliberate: I have not established whether the pull scales with distance, or how an offset along the axis is treated, and these rows should not settle either question by accident. The particle still starts at rest, so the velocity after one frame is the change itself. I keep the comparison at four decimals for all three components. The comments that speak of x and of up crossed with -x have to become general, since they would not be true of every row.

@@ -83,32 +83,46 @@
             Assert.Same(Texture2D.whiteTexture, material.GetTexture("_SSAOTex"));
         }
 
-        [Fact]
-        public void ParticleVortexSpinsLiveParticlesAroundItsAxisAndPullsThemIn()
+        /// <summary>
+        /// The vortex axis, the particle's position one unit out from it, and the direction of the
+        /// spin: the axis crossed with the inward direction, worked out by hand.
+        /// </summary>
+        public static TheoryData<Vector3, Vector3, Vector3> VortexArrangements => new TheoryData<Vector3, Vector3, Vector3>
+        {
+            { Vector3.up, Vector3.right, Vector3.forward },
+            { Vector3.up, Vector3.forward, Vector3.left },
+            { Vector3.down, Vector3.right, Vector3.back },
+            { Vector3.forward, Vector3.right, Vector3.down },
+        };
+
+        [Theory]
+        [MemberData(nameof(VortexArrangements))]
+        public void ParticleVortexSpinsLiveParticlesAroundItsAxisAndPullsThemIn(Vector3 axis, Vector3 position, Vector3 spin)
         {
             var go = Scene.Object("Vortex");
             var particles = go.AddComponent<ParticleSystem>();
             var vortex = go.AddComponent<ParticleVortex>();
-            vortex._axis = Vector3.up;
+            vortex._axis = axis;
             vortex._force = 2f;
             vortex._gravity = 1f;
             go.SetActive(true);
             particles.Emit(1);
             var buffer = new ParticleSystem.Particle[1];
             particles.GetParticles(buffer);
-            // The particle is put one unit out along x and at rest, so the single frame's velocity
-            // change comes from the vortex alone.
-            buffer[0].position = new Vector3(1f, 0f, 0f);
+            // The particle is put one unit out from the axis and at rest, so the single frame's
+            // velocity change comes from the vortex alone.
+            buffer[0].position = position;
             buffer[0].velocity = Vector3.zero;
             particles.SetParticles(buffer, 1);
 
             EngineLoop.RunFrames(1);
             particles.GetParticles(buffer);
-            // Inward is -x; up crossed with -x is +z: the spin.
-            Assert.Equal(-1f * Time.deltaTime, buffer[0].velocity.x, 4);
-            // The pull is _gravity (1) times the frame's delta, and the spin is _force (2) times
-            // it.
-            Assert.Equal(2f * Time.deltaTime, buffer[0].velocity.z, 4);
+            // Inward is the position negated. The pull is _gravity (1) times the frame's delta, and
+            // the spin is _force (2) times it.
+            Vector3 expected = (spin * 2f - position * 1f) * Time.deltaTime;
+            Assert.Equal(expected.x, buffer[0].velocity.x, 4);
+            Assert.Equal(expected.y, buffer[0].velocity.y, 4);
+            Assert.Equal(expected.z, buffer[0].velocity.z, 4);
         }
 
         [Fact]
